Viewmaps can show an element's name with a visibility sign in front, but nothing here helps them take such a text back after a user edits it. Internal and protected internal elements have no sign, so a caller that converts the first character of their text gets null and can lose the visibility on a plain rename. It is also unclear whether an edited name belongs in Alias or $name. Provide shared support for composing the signed text, for reading an edited one back into visibility and name, and for telling which property supplied the name. Existing conversions must keep their results.

The helpers cover the pieces of a signed label but not the label itself. getName yields the name, getVisibilitySign turns a keyword into a sign, and getVisibilityValue turns a character into a keyword. Putting a sign and a name together is left to each viewmap, and so is taking an edited text apart again. The first half is a concatenation, but the second half has two traps that a caller can easily fall into.

The first trap is that the two visibility conversions are not inverses. The comment in getVisibilitySign says that internal, protected internal, unlisted values and null all end up as the empty string. A text built from any of them starts directly with the name. getVisibilityValue gives null for a character that is not a sign, so the reverse conversion cannot say which of these cases it came from. Only the element's current visibility can settle that, and getVisibilityValue has no parameter for it.

The second trap is in getName. It returns Alias whenever Alias is not null, even when it is empty, and reads $name only otherwise. A caller receives the string without learning where it came from. If it stores an edited name in $name while Alias is set, the element goes on showing the old Alias, and the rename appears to do nothing.

The obvious alternative is to give internal a sign of its own, with ~ as the UML candidate. I decide against it for three reasons. The in-place viewmap already calls getVisibilitySign with the Visibility property, so its text would change for every internal element. A C# finalizer is written with a leading ~, so an operation label could be misread. And protected internal would still have no sign, so the current visibility would be needed anyway. I therefore leave the sign mapping alone and make the reader of the label aware of the current value.

For an edited text without a sign, I keep the current visibility. I could treat a deleted sign as a request for internal, but selecting the whole text and typing a new name is an ordinary way to rename something. Turning a public element internal because of that would be a silent change to the model. With my rule, a sign changes the visibility and the absence of one changes nothing. The price is that a user cannot reach internal by deleting the sign, and I accept that because the signless form is ambiguous in the first place.

Take an element with Alias null, $name "Order" and Visibility "internal". Today getName gives "Order" and the sign is "", so a composed text reads "Order". If the user changes it to "Invoice", getVisibilityValue receives 'I' and returns null, and a caller that stores this result loses "internal". With the new methods, getLabel gives the same "Order", getVisibilityFromLabel("Invoice", "internal") returns "internal", getNameFromLabel returns "Invoice", and getNameProperty answers "$name".

Now take Alias "Orders", $name "Order" and Visibility "protected". getLabel gives "#Orders". If the user types "+ Orders", getVisibilityFromLabel returns "public" whatever the current value is, and getNameFromLabel returns "Orders", because the space after the sign is trimmed as well. getNameProperty returns "Alias", so the caller knows that $name has to stay untouched. At present getName also returns "Orders" for this element, but it gives no hint that the text is the Alias.

I want the Alias rule to exist only once, so getName now asks getNameProperty for the property and reads that. The result is the same in each case: a non-null Alias, including an empty one, or else $name. The one difference is that a non-null Alias is read twice. That is harmless as long as getEntityProperty is a plain lookup, which it probably is. getLabel also reads "Visibility" through getEntityProperty, while the in-place viewmap uses getPropertyValue on the entity. I expect both to deliver the same keyword, but this should be checked before a viewmap switches over.

Some inputs need a decision. An empty or blank text keeps the current visibility and gives an empty name, and whether an empty name is acceptable remains the caller's choice. A lone "+" gives "public" and an empty name. Only one leading sign is removed, so "+-5 degrees" yields the name "-5 degrees". A nameless element produces only its sign, because concatenating a null string adds nothing.

One ambiguity remains. An internal element named "#1 queue" has the label "#1 queue", which reads back as protected with the name "1 queue". Identifiers do not start with these characters, so this can only matter for free text such as an Alias. A caller can avoid it by ignoring an edit that leaves the text unchanged. I prefer that to an escape syntax, which users would have to learn.

Tests should pin the round trip first: for public, protected, private, internal and protected internal, reading the label back with the same current visibility must return that visibility and the name. They should also cover a rename without a sign on a public element, a change of sign, spaces around the sign, and blank text. A small stub for IDiagramElement can check that getName and getNameProperty agree for a null, an empty and a filled Alias. Finally, getVisibilitySign("internal") must still be the empty string, and getVisibilityValue must still give null for a comma.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by viewmaps: they look up an element's display name, convert between
- * visibility keywords and one-character signs, and turn property values into booleans.
+ * visibility keywords and one-character signs, build labels such as +name and read edited labels
+ * back into a visibility and a name, and turn property values into booleans.
  */
 using System;
 
@@ -15,21 +16,33 @@
         /// </summary>
         public static string getName(IDiagramElement diagel)
         {
-            // Alias wins whenever it is present, even if empty; $name is read only when Alias is
+            return diagel.getEntityProperty(getNameProperty(diagel));
+        }
+
+        /// <summary>
+        /// Get the property that getName reads, which is also where an edited name belongs
+        /// </summary>
+        public static string getNameProperty(IDiagramElement diagel)
+        {
+            // Alias wins whenever it is present, even if empty; $name is used only when Alias is
             // null.
-            string modelObjectName = diagel.getEntityProperty("Alias");
-            if (modelObjectName == null)
-            {
-                modelObjectName = diagel.getEntityProperty("$name");
-            }
+            return diagel.getEntityProperty("Alias") != null ? "Alias" : "$name";
+        }
 
-            return modelObjectName;
+        /// <summary>
+        /// Get the label of an element: its visibility sign, if it has one, followed by its name
+        /// </summary>
+        public static string getLabel(IDiagramElement diagel)
+        {
+            return getVisibilitySign(diagel.getEntityProperty("Visibility")) + getName(diagel);
         }
 
         public static string getVisibilitySign(string visibility)
         {
             // Unlisted values, including null, fall through to the empty string, the same result
-            // as internal and protected internal, which have no sign.
+            // as internal and protected internal, which have no sign. Only public (+),
+            // protected (#) and private (-) can be told from a label alone; for the others,
+            // getVisibilityFromLabel needs the current visibility.
             string result = "";
             switch (visibility)
             {
@@ -55,7 +68,8 @@
 
         public static string getVisibilityValue(char vis)
         {
-            // Only +, # and - map to a keyword; a comma and every other character give null.
+            // Only + (public), # (protected) and - (private) map to a keyword; a comma and every
+            // other character give null, which the label methods read as "no sign".
             string result = null;
             switch (vis)
             {
@@ -76,6 +90,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the visibility that an element should have after its label was edited
+        /// </summary>
+        public static string getVisibilityFromLabel(string label, string currentVisibility)
+        {
+            // A label without a sign names no visibility, so the current one stays. This keeps
+            // internal and protected internal apart, and a rename without a sign changes nothing.
+            string text = label.Trim();
+            string result = null;
+            if (text.Length > 0)
+            {
+                result = getVisibilityValue(text[0]);
+            }
+
+            return result == null ? currentVisibility : result;
+        }
+
+        /// <summary>
+        /// Get the name that an edited label holds, without the visibility sign
+        /// </summary>
+        public static string getNameFromLabel(string label)
+        {
+            // Only one leading sign is taken off, so a name that itself starts with such a
+            // character survives behind the sign that getLabel puts in front.
+            string text = label.Trim();
+            if (text.Length > 0 && getVisibilityValue(text[0]) != null)
+            {
+                text = text.Substring(1).TrimStart();
+            }
+
+            return text;
         }
 
         public static bool getPropertyAsBool(object propValue)
